The tutorial's right tap hint ends up in the wrong place if the second part starts without the first, or if the first part is started twice. In either case the hint should finish at its designed position, so players see it on the correct side.

FirstPart copies the right hint's current x into secondPartRightX and then moves the hint to rightTapStartX. SecondPart writes secondPartRightX back without checking that anything was ever stored. The field is a plain float, so an unset value looks the same as a real x of 0, and the existing comment admits that the hint then moves to x 0. There is a second gap in FirstPart: it stores x on every call, so a repeated call records the already shifted position and the designed one is lost.

Take a hint designed at x 300 with rightTapStartX at -400. Today SecondPart alone puts it at 0, and FirstPart, FirstPart, SecondPart leaves it at -400, because the second call stores -400. With the new lines, SecondPart alone leaves it at 300, since there is nothing to restore, and the repeated sequence also ends at 300, since only the first call stores x. The ordinary sequence of FirstPart then SecondPart goes 300, -400, 300 both before and after.

I make the stored x nullable, so that the value itself says whether a shift is pending. A separate bool would work, but it would have to be kept in step with the float. Treating 0 as unset would be wrong, because 0 is a legitimate anchored x. Reading the position once in Start is another option, but TutorialEvent calls FirstPart on a spawned instance, probably soon after spawning it, and Start may not have run by then. SecondPart clears the value after restoring, so a later FirstPart reads the position afresh, as it does now.

Showing the line and the left hint stays outside the check, because the second part needs them whether or not there is an x to restore. Both methods keep their signatures, so the calls in TutorialEvent still compile. A test should pin down the final x for SecondPart alone, for a doubled FirstPart, and for two full rounds, and should also check that the line and left hint are active after SecondPart in each case.

@@ -34,15 +34,17 @@
     private float startAlpha;
     private Vector3 leftStartScale, rightStartScale;
 
-    private float secondPartRightX;
+    // Holds a value only while FirstPart has the right hint shifted.
+    private float? secondPartRightX;
 
 
 
     public void FirstPart() {
         var rightTapTransform = rightTap.GetComponent<RectTransform>();
-        // SecondPart restores this stored x, so FirstPart has to run first; otherwise the hint
-        // moves to x 0.
-        secondPartRightX = rightTapTransform.anchoredPosition.x;
+        // SecondPart restores this stored x. A repeated FirstPart keeps the first value, because
+        // by then the hint already sits at rightTapStartX.
+        if (!secondPartRightX.HasValue)
+            secondPartRightX = rightTapTransform.anchoredPosition.x;
         rightTapTransform.anchoredPosition = new Vector2(rightTapStartX, rightTapTransform.anchoredPosition.y);
 
         line.SetActive(false);
@@ -50,8 +52,12 @@
     }
 
     public void SecondPart() {
-        var rightTapTransform = rightTap.GetComponent<RectTransform>();
-        rightTapTransform.anchoredPosition = new Vector2(secondPartRightX, rightTapTransform.anchoredPosition.y);
+        // Without a preceding FirstPart the right hint is still in place and must not move.
+        if (secondPartRightX.HasValue) {
+            var rightTapTransform = rightTap.GetComponent<RectTransform>();
+            rightTapTransform.anchoredPosition = new Vector2(secondPartRightX.Value, rightTapTransform.anchoredPosition.y);
+            secondPartRightX = null;
+        }
 
         line.SetActive(true);
         leftTap.gameObject.SetActive(true);
